While a copy or move of the loaded CKL/CKLB files is in progress, all six copy and move buttons on the organize tab stay clickable, so a second run can start on the same files. The progress bar is also unreliable: it can open at the previous run's value, disappears if the style changes mid-run, and stays on screen after a failure. Lock those six buttons for the length of a run, leaving the help buttons usable. The bar should start empty, show for exactly that time, and go away with the buttons unlocked even when the run fails. Errors should surface as before, and dialogs and results stay the same.

Each of the six handlers does the same thing once the user answers Yes. It builds a Progress<int> that writes to ultraProgressBar1.Value, makes the bar visible, awaits one call on organizeFiles, and hides the bar. Nothing in that sequence tells the rest of the control that a run is under way. Because the call is awaited, the UI thread is free in the meantime, so every button still answers clicks.

That matters most for the moves. Suppose the user confirms the host move, which calls organizeCKLs with "Hostname" and "Move", and then presses the plain copy button while it works. Today the second handler gets its own Yes and calls copyCKLsToFolder with "Copy" on files that the first call is probably still moving. The dialog text in the host and STIG move handlers already says moves cannot be undone, so an overlap is an expensive mistake to allow. With the new lines the copy button is disabled from the moment the host move starts, and that second click does nothing.

Overlapping runs also confuse the bar. Both runs write to the same Value, and whichever finishes first sets Visible to false while the other is still working. Once only one run can exist at a time, that problem goes away without any bookkeeping per run.

There are three smaller faults in the same lines. The handlers never reset Value, so if the last progress report of one run was 100, the next run opens with the bar still at 100 until its first report arrives. SetColors ends by setting Visible to false unconditionally, and its comment says it runs on every style change, so a restyle in the middle of a run hides the bar for good. Finally, the line that hides the bar comes after the await, so an exception skips it and the bar stays on screen.

I could put the locking and a try/finally into each handler, but that means six copies of something that must stay identical, and the existing blocks already differ only in the call they await. A single method, runFileAction, that takes the call as a delegate is a better fit. Each handler keeps its own check, dialog text and arguments, and hands over only the part that varies.

The delegate type is Func<Progress<int>, Task>. I keep the concrete Progress<int> instead of the interface because that is the type the handlers pass now, so the calls into organizeFiles bind the same way whichever of the two their parameters declare. The methods are awaited today and almost certainly return a Task, which is all the lambda needs. The progress object is still created on the UI thread, inside runFileAction before any await, so its callbacks still come back to that thread.

A guard that shows a message such as "already running" would be an alternative to disabling the buttons. I prefer disabling them: the state is visible before the click, and no new dialog appears. It also leaves no gap. Between the Yes answer and the lock there is no await, and the confirmation itself is modal, so a second click cannot slip in between.

I still need a flag, actionRunning, because SetColors has to know what to do with the bar. Its last line becomes an assignment from that flag. With no run in progress the flag is false and the bar is hidden, exactly as now. During a run it is true, so a restyle leaves the bar showing. This also covers a SetColors call that began before the run: it awaits between styling steps, but it reads the flag only at the end, so it sees the current state.

The list of six buttons is currently written out in the foreach of SetColors. The lock needs the same six, so I move the list into getActionButtons and use it in both places. If someone later adds another action button, putting it in that list gives it both the styling and the lock. The help buttons are deliberately not part of it, since reading help during a long run is harmless and probably when people want it. One thing to check is that styleButton does not touch Enabled. I expect it only sets appearance, but if it did change Enabled, a restyle during a run could unlock the buttons.

Switching the state in both directions goes through setActionRunning, which sets the flag, the Enabled value of the six buttons and the visibility of the bar together. Passing true gives Enabled false and Visible true, and passing false gives the reverse. Keeping the three in one method means they cannot drift apart, and the finally block needs only a single call.

On failure, today's handler leaves the bar visible, and the exception escapes from the async void handler. With try/finally, the bar is hidden and the buttons come back first, and then the same exception carries on through the awaited runFileAction and out of the handler. I do not catch it or show a message, because how the application reports unhandled errors is a separate matter. Unlocking after a failure is essential here, since otherwise one bad file would leave all six buttons dead until the control is rebuilt.

I reset Value at the start of a run and not at the end. Progress<int> posts its callbacks, so the last report may arrive just after the awaited call has finished and would overwrite a reset made at that point. Resetting just before the bar appears means the stale value is not what the user sees. I use the bar's own Minimum instead of a literal 0, so the reset stays correct if the range is ever configured differently. In the earlier example, a bar left at 100 now opens at Minimum and moves on from there.

One side effect is acceptable. Disabling the button that was just clicked moves keyboard focus to another control, and re-enabling it does not bring focus back. I leave that alone, because forcing focus at the end of a long run could pull the user away from whatever they are doing by then.

A test of the control should use a call that finishes on demand. While it is pending, all six buttons are disabled, the help buttons are enabled and the bar is visible at Minimum; raising a style change must not hide the bar. When it completes, the buttons are enabled and the bar is hidden. The same end state must hold when it throws, with the exception still reaching the caller of runFileAction. It is also worth checking by hand that each button still passes its own arguments, since "Copy" and "Move" are plain strings and a mix-up would compile without complaint.

@@ -85,7 +85,7 @@
             ulblMove.Font = new Font(Properties.Settings.Default.FontAllOther.Name, fntsize + 2, System.Drawing.FontStyle.Bold);
 
             // These six buttons start the copy and move actions and get the shared button styling.
-            foreach (UltraButton ubtn in new UltraButton[] { ubtnOrganizeFilesHost, ubtnOrganizeFilesSTIG, ubtnCopytoFolder, ubtnMoveToFolder, ubtnOrganizebyHostmove, ubtnOrganizebySTIGmove })
+            foreach (UltraButton ubtn in getActionButtons())
             {
                 await style.styleButton(ubtn);
             }
@@ -98,9 +98,69 @@
                 ubtn2.BackColor = Properties.Settings.Default.ColorSubTab;
             }
 
-            // The bar stays hidden until an action runs. Because this method also runs on every
-            // style change, a restyle hides the bar as well.
-            ultraProgressBar1.Visible = false;
+            // The bar is only shown while an action runs. Because this method also runs on every
+            // style change, it follows the running state, so a restyle cannot hide the bar mid-run.
+            ultraProgressBar1.Visible = actionRunning;
+        }
+
+        /// <summary>
+        /// True from the moment a confirmed copy or move starts until it has finished or failed.
+        /// </summary>
+        private bool actionRunning = false;
+
+        /// <summary>
+        /// The six buttons that start a copy or move. They share their styling and are locked
+        /// together while an action runs. The help buttons are not part of this list.
+        /// </summary>
+        private UltraButton[] getActionButtons()
+        {
+            return new UltraButton[] { ubtnOrganizeFilesHost, ubtnOrganizeFilesSTIG, ubtnCopytoFolder, ubtnMoveToFolder, ubtnOrganizebyHostmove, ubtnOrganizebySTIGmove };
+        }
+
+        /// <summary>
+        /// Switches the control between idle and running. The flag, the action buttons and the
+        /// progress bar always change together here.
+        /// </summary>
+        private void setActionRunning(bool running)
+        {
+            actionRunning = running;
+
+            foreach (UltraButton ubtn in getActionButtons())
+            {
+                ubtn.Enabled = !running;
+            }
+
+            this.ultraProgressBar1.Visible = running;
+        }
+
+        /// <summary>
+        /// Runs one confirmed copy or move with the action buttons locked and the progress bar
+        /// showing. An exception from the action still reaches the caller, but only after the
+        /// buttons are unlocked and the bar is hidden again.
+        /// </summary>
+        private async Task runFileAction(Func<Progress<int>, Task> fileAction)
+        {
+            // A Progress<int> created here on the UI thread posts its callbacks back to that
+            // thread. That lets the lambda set the progress bar's value directly while the
+            // action works.
+            Progress<int> progress = new Progress<int>(value =>
+            {
+                this.ultraProgressBar1.Value = value;
+            });
+
+            // The bar still holds the last value of the previous run, so it is reset before it
+            // is shown.
+            this.ultraProgressBar1.Value = this.ultraProgressBar1.Minimum;
+            setActionRunning(true);
+
+            try
+            {
+                await fileAction(progress);
+            }
+            finally
+            {
+                setActionRunning(false);
+            }
         }
 
         private async void ubtnOrganizeFilesHost_Click(object sender, EventArgs e)
@@ -122,23 +182,10 @@
             // Any answer other than Yes leaves the files untouched.
             if (result == DialogResult.Yes)
             {
-                // A Progress<int> created here on the UI thread posts its callbacks back to that
-                // thread. That lets the lambda set the progress bar's value directly while
-                // organizeCKLs works.
-                Progress<int> progress = new Progress<int>(value =>
-                {
-                    this.ultraProgressBar1.Value = value;
-                });
-
-                this.ultraProgressBar1.Visible = true;
-
                 // The first argument picks the grouping ("Hostname") and the second picks copy or
                 // move. The other organize handlers differ only in these two strings and their
-                // dialog text. If the call throws, the next line is skipped and the bar stays
-                // visible.
-                await organizeFiles.organizeCKLs("Hostname", "Copy", progress);
-
-                this.ultraProgressBar1.Visible = false;
+                // dialog text.
+                await runFileAction(progress => organizeFiles.organizeCKLs("Hostname", "Copy", progress));
             }
         }
 
@@ -158,18 +205,9 @@
             DialogResult result = MessageBox.Show(message, title, buttons);
             if (result == DialogResult.Yes)
             {
-                Progress<int> progress = new Progress<int>(value =>
-                {
-                    this.ultraProgressBar1.Value = value;
-                });
-
-                this.ultraProgressBar1.Visible = true;
-
                 // "STIGFilename" groups the files by STIG instead of by hostname; the mode is
                 // still copy.
-                await organizeFiles.organizeCKLs("STIGFilename", "Copy", progress);
-
-                this.ultraProgressBar1.Visible = false;
+                await runFileAction(progress => organizeFiles.organizeCKLs("STIGFilename", "Copy", progress));
             }
         }
 
@@ -189,18 +227,9 @@
             DialogResult result = MessageBox.Show(message, title, buttons);
             if (result == DialogResult.Yes)
             {
-                Progress<int> progress = new Progress<int>(value =>
-                {
-                    this.ultraProgressBar1.Value = value;
-                });
-
-                this.ultraProgressBar1.Visible = true;
-
                 // This uses copyCKLsToFolder, which takes no grouping key, so every loaded file
                 // goes into the one new folder.
-                await organizeFiles.copyCKLsToFolder("Copy", progress);
-
-                this.ultraProgressBar1.Visible = false;
+                await runFileAction(progress => organizeFiles.copyCKLsToFolder("Copy", progress));
             }
         }
 
@@ -220,18 +249,9 @@
             DialogResult result = MessageBox.Show(message, title, buttons);
             if (result == DialogResult.Yes)
             {
-                Progress<int> progress = new Progress<int>(value =>
-                {
-                    this.ultraProgressBar1.Value = value;
-                });
-
-                this.ultraProgressBar1.Visible = true;
-
                 // Same call as the host copy, but in "Move" mode. The dialog text warns the user
                 // that the moves cannot be undone.
-                await organizeFiles.organizeCKLs("Hostname", "Move", progress);
-
-                this.ultraProgressBar1.Visible = false;
+                await runFileAction(progress => organizeFiles.organizeCKLs("Hostname", "Move", progress));
             }
         }
 
@@ -251,17 +271,8 @@
             DialogResult result = MessageBox.Show(message, title, buttons);
             if (result == DialogResult.Yes)
             {
-                Progress<int> progress = new Progress<int>(value =>
-                {
-                    this.ultraProgressBar1.Value = value;
-                });
-
-                this.ultraProgressBar1.Visible = true;
-
                 // Groups by STIG in "Move" mode, the move counterpart of the STIG copy handler.
-                await organizeFiles.organizeCKLs("STIGFilename", "Move", progress);
-
-                this.ultraProgressBar1.Visible = false;
+                await runFileAction(progress => organizeFiles.organizeCKLs("STIGFilename", "Move", progress));
             }
         }
 
@@ -281,18 +292,9 @@
             DialogResult result = MessageBox.Show(message, title, buttons);
             if (result == DialogResult.Yes)
             {
-                Progress<int> progress = new Progress<int>(value =>
-                {
-                    this.ultraProgressBar1.Value = value;
-                });
-
-                this.ultraProgressBar1.Visible = true;
-
                 // The move counterpart of the flat copy. Only the mode string differs from the
                 // copy handler.
-                await organizeFiles.copyCKLsToFolder("Move", progress);
-
-                this.ultraProgressBar1.Visible = false;
+                await runFileAction(progress => organizeFiles.copyCKLsToFolder("Move", progress));
             }
         }
 
